The set-player panel judges role IDs wrongly. A negative entry passes as valid and turns into a huge unrelated ID, while a genuine ID in the upper half of the uint range is refused as invalid. Some filled-in combinations can even be reported as if nothing had been entered. Entries should be accepted exactly when they are usable role IDs, and each tip should match the actual mistake.

Role IDs are held as uint here, yet CheckInput parses each field with int.TryParse and then casts the result to uint. The two types agree only from 0 to 2147483647. Below that range the parse succeeds and the cast silently reinterprets the bits; above it the parse fails although the value would fit the slot. So the check accepts input it should refuse and refuses input it should accept, and an operator who mistypes a minus sign gets no tip at all.

Take a field holding -5. Today it parses, the cast stores 4294967291, and that number goes on towards UpdatePlayer as if someone had meant it. With uint.TryParse the same text fails to parse, CheckInput returns false, and the whole input is rejected with a tip, just as for letters. Now take 3000000000: int.TryParse returns false today, so a representable ID is turned away, whereas the uint parse stores it unchanged. Something like 5000000000 is out of range for both types and stays rejected.

The all-zero test has a related flaw. It adds the IDs into a uint and treats a total of 0 as nothing entered, but uint addition wraps in C#'s default unchecked context. With -5 in one field and 5 in another, the slots hold 4294967291 and 5, the total wraps to 0, and the operator is told off for entering no player. Fixing the parse alone would not close this: 4294967295 and 1 would then both be legitimate entries and still add up to 0. The question is only whether any slot is non-zero, so I ask that directly with a flag and leave the loop at the first hit. Widening the total to ulong would also work, but a sum of IDs means nothing in itself.

I considered keeping int.TryParse and adding a check for negative values. That would stop the bad cast but leave the upper half of the range refused, and it needs an extra condition where the right parse already gives the answer. Parsing straight into the target type also makes the cast unnecessary. An empty field still becomes 0 before any parsing, so leaving slots blank keeps working, and the first bad field still ends the check. The comments that speak only of non-numeric fields or of a sum need to follow the new rule.

A test should pin down that -5 is rejected, that 3000000000 arrives as that exact value, that 4294967295 together with 1 is accepted, and that a mix of blanks and zeros still gets the all-zero tip. One thing still to check is whether UpdatePlayer and whatever lies behind it handle IDs above 2147483647; since the slots are already uint, they probably do.

@@ -1,7 +1,7 @@
 /*
  * Collects role IDs from a set of input fields and passes them to LiveRoomUI_Ctrl.UpdatePlayer,
- * then clears and closes the panel. Empty fields count as 0, a non-numeric field rejects the whole
- * input with a tip, and all-zero input is refused with another tip.
+ * then clears and closes the panel. Empty fields count as 0, a field that is not a number in the
+ * uint range rejects the whole input with a tip, and all-zero input is refused with another tip.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Tips;
@@ -30,16 +30,20 @@
         {
             if (mLiveRoomUICtrl != null)
             {
-                uint count = 0;
+                // Look for a non-zero ID instead of summing: a uint sum of large IDs can wrap to 0.
+                bool hasPlayer = false;
 
                 for (int i = 0; i < RoleId.Length; i++)
                 {
-                    count += RoleId[i];
+                    if (RoleId[i] != 0)
+                    {
+                        hasPlayer = true;
+                        break;
+                    }
                 }
 
-                // A sum of 0 means every field was empty or 0, so nothing is sent and the panel
-                // stays open.
-                if (count == 0)
+                // Every field was empty or 0, so nothing is sent and the panel stays open.
+                if (!hasPlayer)
                 {
                     TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("LiveMode_SetPlayerFail"), null);
                     return;
@@ -59,27 +63,28 @@
     }
 
     /// <summary>
-    /// Stops at the first non-numeric field; slots before it are already written, but the caller
-    /// then sends nothing.
+    /// Stops at the first field that is not a valid role ID (non-numeric, negative or too large for
+    /// uint); slots before it are already written, but the caller then sends nothing.
     /// </summary>
     bool CheckInput(ref uint[] roleId)
     {
         for (int i = 0; i < mPlayerItem.Length; i++)
         {
             string strPlayerId = mPlayerItem[i].text;
-            int playerId = 0;
+            uint playerId = 0;
             if (strPlayerId == string.Empty)
             {
                 roleId[i] = 0;
                 continue;
             }
 
-            if (!int.TryParse(strPlayerId, out playerId))
+            // Parsed as uint, the type of a role ID, so a negative number is refused here.
+            if (!uint.TryParse(strPlayerId, out playerId))
             {
                 return false;
             }
 
-            roleId[i] = (uint)playerId;
+            roleId[i] = playerId;
         }
 
         return true;
